The timeline grid can only be moved by its scrollbars, which is slow when looking around a schedule that runs off in both directions. Add an opt-in setting on the grid, PanWithMiddleButton, off by default. When it is on, holding the middle button on an empty part of the grid and dragging should move the view with the mouse, and both scroll events must still fire so anything following the grid keeps step. A middle press that starts a pan should not select a row or raise TimeLineElementClicked. Presses on hosted elements stay as they are.

Today a press on the grid has one meaning. grid_MouseDown takes the position from the event, hands it to TimeLineGrid_SelectCategory and then raises TimeLineElementClicked with null, and it never looks at which button went down. A middle press is therefore just another click on empty space, and moving the mouse afterwards does nothing to the view. The comment at the top of the file says that scroll messages are caught in WndProc and passed on through the two scroll events, so scrolling as the grid now announces it begins with such a message, not with a drag over the content.

I want the drag to be a setting rather than new standing behaviour. Since the handler ignores the button, somebody may rely on a middle press selecting a row. A boolean property that starts out false leaves that path exactly as it is, and the new branch is only reached when the property is on and the button is the middle one. I considered the left button, but it is the natural one for selecting, and I would need a movement threshold to tell a click from a drag. The middle button avoids that ambiguity.

At the start of a pan I remember two points: where the mouse is and what AutoScrollPosition reads. Every later move is computed from those two, not from the previous move. If I accumulated small steps, any movement swallowed at the end of the scroll range would be lost, and the content would slip away from the cursor when the user drags back. Working from the start means the pressed point returns under the cursor as soon as the range allows. Storing the points is also harmless if the handler runs again for the same press, because the values are the same.

The sign of AutoScrollPosition needs care: it reads back as negative numbers but expects positive ones when assigned. Take a grid scrolled 200 to the right, pressed at X = 300 and dragged to X = 260. Under the present lines the press selects a row and reports a null element, and the scroll stays at 200. With the setting on, the stored scroll X is -200, the assigned value is 300 - 260 + 200 = 240, and the content moves 40 pixels left with the mouse.

At the edge, take a grid scrolled by 20, pressed at 300 and dragged right to 400. The arithmetic gives -80, which the panel limits to 0. I read the position back after assigning it, so the horizontal event carries 0 and not the requested number. If the position has not moved at all, nothing is raised; if only one axis moved, only that axis raises its event.

The events matter because assigning AutoScrollPosition does not send the control a scroll message, so the WndProc route stays silent. TimeLine subscribes to both HorzScrollValueChanged and VertScrollValueChanged, probably to keep its headings aligned, and without the events those would stand still during a pan. I use ThumbTrack as the type, since a pan is closest to dragging the scrollbar thumb. Whether those handlers depend on a particular scroll type still has to be checked. I invalidate after the events, so that anything a handler recalculates is used in the repaint.

Ending the pan needs no separate release handler. Any mouse move that arrives without the middle button held clears the flag, which covers a normal release and also a capture lost midway. A press on a hosted element goes to the element and not to grid_MouseDown, so it never begins a pan; that matches the wish to limit this to empty grid space.

A test should pin down four things. With the setting off, a middle press still selects and raises the click event, and a drag leaves the position alone. With it on, the same press raises no click, and the 300 to 260 drag from 200 ends at 240 with one horizontal event carrying 240. Dragging beyond the start stops at 0. After a move without the button, further moves scroll nothing.

@@ -4,7 +4,8 @@
  * to the constructor; the Reset methods turn its colours into the brushes and pen that OnPaint
  * uses. Mouse presses on the grid or on an added element are turned into grid coordinates, which
  * select a row and raise TimeLineElementClicked. Scroll messages are caught in WndProc and passed
- * on through the two scroll events.
+ * on through the two scroll events. With PanWithMiddleButton set, dragging empty grid space with
+ * the middle button scrolls the view instead and raises the same two events.
  */
 using System;
 
@@ -139,6 +140,15 @@
         }
         private void grid_MouseDown(object sender, MouseEventArgs e)
         {
+            // A middle press starts a pan when that is enabled, and is not treated as a click.
+            if (PanWithMiddleButton && e.Button == MouseButtons.Middle)
+            {
+                panning = true;
+                panMouseStart = e.Location;
+                panScrollStart = this.AutoScrollPosition;
+                return;
+            }
+
             // A press on the grid itself selects the row under the cursor and reports a null
             // element, which means empty space was clicked.
             Point newLoc = new Point(e.X, e.Y);
@@ -216,6 +226,12 @@
         public event ScrollEventHandler HorzScrollValueChanged;
         public event ScrollEventHandler VertScrollValueChanged;
 
+        /// <summary>
+        /// When true, dragging empty grid space with the middle button scrolls the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PanWithMiddleButton { get; set; }
+
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected override void WndProc(ref Message m)
         {
@@ -240,6 +256,31 @@
                     VertScrollValueChanged(this, new ScrollEventArgs(GetEventType(param & 65535), (int)(param >> 16)));
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A move without the middle button held means that the pan is over.
+            if ((e.Button & MouseButtons.Middle) == 0)
+                panning = false;
+            if (!panning)
+                return;
+
+            // AutoScrollPosition reads back negative but is assigned positive. For example,
+            // scrolled 200 right, a drag from X = 300 to X = 260 assigns 300 - 260 + 200 = 240.
+            Point before = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(panMouseStart.X - e.X - panScrollStart.X, panMouseStart.Y - e.Y - panScrollStart.Y);
+            Point after = this.AutoScrollPosition;
+            if (after == before)
+                return;
+
+            // The assignment sends no scroll message, so the events are raised here.
+            if (after.X != before.X && HorzScrollValueChanged != null)
+                HorzScrollValueChanged(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, -after.X));
+            if (after.Y != before.Y && VertScrollValueChanged != null)
+                VertScrollValueChanged(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, -after.Y));
+            Invalidate();
         }
 
         ScrollEventType GetEventType(uint wParam)
@@ -306,6 +347,10 @@
         
         private Pen linePen;
 
+        private bool panning;
+        private Point panMouseStart;
+        private Point panScrollStart;
+
         private System.ComponentModel.IContainer components;
     }
 }
